Choosing a source file on the first wizard page freezes the window until the database answers, so the "testing" status is probably never seen and a wrong choice cannot be corrected while a dead server times out. The page should stay responsive during the check and be incomplete until it succeeds. Only the latest chosen file may decide status, completion or error message. The file name should appear at once, and the failing status should show before the error box, which must not open over the file dialog. An invalid file should clear the status too.

The setter of IsfFile does two jobs in one go. It copies Id, Name, Server and Database from the file, and then it builds a SqlDbManger and calls ExecuteScalar with "select @@version" on whatever thread assigned the property. That assignment comes from BrowseAction, a command handler, so in practice the thread is the UI thread, and the window can neither repaint nor take input until the server replies or the attempt gives up.

The freeze also defeats the status text. Status is set to Strings.TestingDatabaseConnection immediately before the blocking call and overwritten right after it. The binding may well receive the first value, but WPF has no chance to render it in between, so the user most likely sees the old text, then a hang, then the result. The message that should explain the wait is lost exactly when it is needed.

The cure is to move the blocking part to a worker thread and come back to the UI thread for the bindable properties. Task.Run with await does this with little ceremony: the continuation returns to the dispatcher's context, so Status, IsComplete and the message box are still touched from the thread that owns them. A BackgroundWorker would also work, but it spreads one linear sequence over event handlers. Pumping the dispatcher just to paint the status would leave the freeze in place. The project has to target .NET 4.5 or later for Task.Run, which I still have to check.

A property setter cannot await, so it hands the file to a method, VerifyConnection, that runs on its own. I make that method async void on purpose. If it returned a Task that the setter dropped, an unexpected error raised while showing the dialog would vanish silently. With async void it is raised on the dispatcher, which is where an error in the present code would surface too.

Once the test no longer blocks, completion needs care. Today a page that is already complete keeps IsComplete true while a second file is tested, which is harmless because nobody can click anything in the meantime. With a live window it would let the user move on with an unverified file, and the main window's view model reads _step1ViewModel.IsfFile to feed the later pages. So VerifyConnection sets IsComplete to false before its first await, and only a successful reply sets it back to true.

The second consequence is overlapping tests. A user who picks a file with a dead server can now pick another one while the first attempt is still waiting, and that is much of the benefit. The late result of the first attempt must then not touch the page. After the await I compare the tested file with _isfFile by reference and return if they differ. BrowseAction creates a new object for every pick, so even choosing the same path twice gives two distinguishable tests. I prefer this to cancelling, because nothing here suggests that ExecuteScalar can be interrupted, and an abandoned attempt only costs a worker thread until it ends.

The invalid-file branch matters for the same reason. It clears four fields and IsComplete but leaves Status alone. Take a file whose test succeeds, so that Status holds the server's version text, followed by an invalid file: today Id, Name, Server and Database go blank while the old version text stays. With background testing it would be worse, because an invalid choice made during a test would leave the testing message standing forever, as the outdated result is ignored. Setting Status to string.Empty in that branch settles both cases.

Consider a valid file that points at an unreachable server. Under the present lines the window hangs for the length of the attempt, the exception box appears, and only after it is dismissed does Status become Strings.DatabaseConnectionIsFailing and FileName change. Under the new lines FileName changes straight away and Status shows the testing message while the window stays usable. When the attempt fails, Status turns to the failing text and then the box opens with the same title, button and icon. IsComplete is false throughout.

Setting the failing status before the box is a deliberate small change in order. The box is modal, so with the old order the page behind it would still claim to be testing. The body is still exp.ToString() of the exception that was thrown, since await rethrows the original one rather than a wrapper. Its stack trace will probably carry a few extra frames from the task machinery, which is acceptable for a diagnostic text.

There is one awkward overlap left: the user may have the open-file dialog up when the earlier test fails. That dialog is modal but still pumps messages, so the continuation would run and put an error box over it, about a file the user may be in the middle of replacing. I do not want to block browsing during a test, because that removes the way out of a long timeout. Instead a flag marks the dialog as open, and a failure that arrives then is held back while Status is still updated.

When the dialog closes, the held failure is taken and cleared. If the user picked another file, it is dropped, because it concerns a file no longer on the page. If the user cancelled, the earlier file is still current and the box is shown then. The flag is reset in a finally block, so an error from the dialog service cannot leave later failures suppressed. No locking is needed, since both fields are only used on the UI thread.

The worker body is kept tiny: ReadServerVersion creates the SqlDbManger, runs the query and returns the text. It takes the file as a parameter instead of reading the IsfFile property, which could already refer to a newer choice by the time the worker starts. The ToString call stays inside the guarded part, so a null reply still counts as a failed verification, as it does now. I assume SqlDbManger has no thread affinity; it probably just opens a connection from the file's settings, but that is worth checking.

After a success I also call CommandManager.InvalidateRequerySuggested. WPF re-evaluates command availability mostly in response to input, and a result arriving from the background comes with none. If the wizard's next button relies on that mechanism, which is likely, it could stay disabled until the user clicks somewhere. The call is harmless if IsComplete already triggers a refresh. The comments that describe a synchronous test, and the one in BrowseAction saying that the error dialog precedes the file name, have to be rewritten too.

Tests should pin the visible sequence under a dispatcher context. With a slow server, assigning a file returns promptly with Status at the testing text and IsComplete false, and later both reflect the reply. With a slow failing file followed by a good one, the first result changes nothing and opens no box. An invalid file after a good one leaves Status empty. A failure during browsing shows its box once after a cancel and never after a new pick.

@@ -1,14 +1,16 @@
 /*
  * First wizard page: the user picks a source file, and the page shows its identifying fields and
  * checks that its database can be reached. Picking a file through BrowseCommand sets IsfFile. Its
- * setter copies the file's Id, Name, Server and Database into bindable properties and runs a test
- * query. The page becomes complete only when the file is valid and the query succeeds. The main
+ * setter copies the file's Id, Name, Server and Database into bindable properties and starts a test
+ * query in the background. The page becomes complete only when the file is valid and the query
+ * succeeds; the result of a test for a file that has since been replaced is ignored. The main
  * wizard reads IsfFile from here to feed every later page.
  */
 namespace Zentafen.DBConverter.ViewModels
 {
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using Zentafen.Common;
@@ -66,39 +68,16 @@
 
                 _isfFile = value;
                 OnPropertyChanged(IsfFileProperty);
-                // A null or invalid file clears the four display fields and marks the page
-                // incomplete, without any connection attempt.
+                // A null or invalid file clears the four display fields and the status and marks
+                // the page incomplete, without any connection attempt.
                 if (_isfFile != null && _isfFile.IsValid)
                 {
                     Id = _isfFile.Id;
                     Name = _isfFile.Name;
                     Server = _isfFile.Server;
                     Database = _isfFile.Database;
-                    try
-                    {
-                        // The status first shows a testing message, then the server's reply to the
-                        // version query. The test runs synchronously on the calling thread, so the
-                        // page waits for it.
-                        Status = Strings.TestingDatabaseConnection;
-                        SqlDbManger sqlDbManger = new SqlDbManger(IsfFile);
-                        object version = sqlDbManger.ExecuteScalar("select @@version");
-                        Status = version.ToString();
-                        IsComplete = true;
-                    }
-                    catch (Exception exp)
-                    {
-                        // Any failure, whether opening the connection or running the query, shows
-                        // the full exception text and leaves the page incomplete.
-                        DialogService.Instance.ShowMessageBox(
-                            this,
-                            exp.ToString(),
-                            Strings.DatabaseConnectionVerificationFailed,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                        Status = Strings.DatabaseConnectionIsFailing;
-                        IsComplete = false;
-                    }
+                    // Returns as soon as the test is under way; the result arrives later.
+                    VerifyConnection(_isfFile);
                 }
                 else
                 {
@@ -106,6 +85,7 @@
                     Name = string.Empty;
                     Server = string.Empty;
                     Database = string.Empty;
+                    Status = string.Empty;
                     IsComplete = false;
                 }
             }
@@ -234,6 +214,69 @@
 
         #region Helper methods
 
+        // The status first shows a testing message, then the server's reply to the version query.
+        // The query runs on a worker thread; everything else here stays on the calling thread.
+        // The method is async void so that an unexpected error is raised instead of being lost.
+        private async void VerifyConnection(Zentafen.Converter.Lib.IsfFile isfFile)
+        {
+            IsComplete = false;
+            Status = Strings.TestingDatabaseConnection;
+
+            string version = null;
+            Exception failure = null;
+            try
+            {
+                version = await Task.Run(() => ReadServerVersion(isfFile));
+            }
+            catch (Exception exp)
+            {
+                failure = exp;
+            }
+
+            // Another file was chosen in the meantime, so this result no longer matters.
+            if (!ReferenceEquals(isfFile, _isfFile))
+            {
+                return;
+            }
+
+            if (failure != null)
+            {
+                Status = Strings.DatabaseConnectionIsFailing;
+                ReportConnectionFailure(failure);
+                return;
+            }
+
+            Status = version;
+            IsComplete = true;
+
+            // No user input accompanies the result, so commands are told to check their state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static string ReadServerVersion(Zentafen.Converter.Lib.IsfFile isfFile)
+        {
+            SqlDbManger sqlDbManger = new SqlDbManger(isfFile);
+            object version = sqlDbManger.ExecuteScalar("select @@version");
+            return version.ToString();
+        }
+
+        // Shows the full exception text, or holds it back while the open file dialog is up.
+        private void ReportConnectionFailure(Exception failure)
+        {
+            if (_isBrowsing)
+            {
+                _heldFailure = failure;
+                return;
+            }
+
+            DialogService.Instance.ShowMessageBox(
+                this,
+                failure.ToString(),
+                Strings.DatabaseConnectionVerificationFailed,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void BrowseAction(object param)
         {
             OpenFileDialogViewModel fileDialog = new OpenFileDialogViewModel
@@ -259,12 +302,31 @@
 
             // The dialog returns a nullable result, so only an explicit true counts. Cancelling
             // leaves the current file unchanged.
-            if (DialogService.Instance.ShowOpenFileDialog(this, fileDialog) == true)
-            {
-                // IsfFile is set before FileName, so the connection test and any error dialog
-                // happen before the displayed file name changes.
+            bool picked;
+            _isBrowsing = true;
+            try
+            {
+                picked = DialogService.Instance.ShowOpenFileDialog(this, fileDialog) == true;
+            }
+            finally
+            {
+                _isBrowsing = false;
+            }
+
+            Exception heldFailure = _heldFailure;
+            _heldFailure = null;
+
+            if (picked)
+            {
+                // Setting IsfFile only starts the connection test, so the displayed file name
+                // changes without waiting for the result.
                 IsfFile = new Zentafen.Converter.Lib.IsfFile(fileDialog.FileName);
                 FileName = fileDialog.FileName;
+            }
+            else if (heldFailure != null)
+            {
+                // The current file stays, and its test failed while the dialog was open.
+                ReportConnectionFailure(heldFailure);
             }
         }
 
@@ -281,6 +343,10 @@
         private string _database;
         private string _server;
         private string _status;
+
+        // True while the open file dialog is up; a test failure arriving then is kept below.
+        private bool _isBrowsing;
+        private Exception _heldFailure;
         #endregion Private members
     }
 }
